The command-line version changer accepts only one -path value. Giving a second one stops parsing with "Duplicated argument PATH", so updating several project directories, or a directory plus a single project file, takes several runs and several Enter prompts. -path should be repeatable: every project file and directory given is scanned, and all found files get the same values in one pass. Paths that are equal or lie inside one another must be rejected so no project is updated twice. The usage text should say that -path may repeat.

Today ProcessOtherLineArgs pairs each name with the following argument and refuses a name already present in parameters with "Duplicated argument", and PATH is treated no differently. ParsePathParam stores the single value either in FILE_VALUE (when it is an existing file) or in PATH_VALUE (when it is a directory), and ScanForFiles picks one of them: a file wins over a directory, and with neither it falls back to the files listed in the selection. So the whole design assumes exactly one scan root per run.

The cause of the limitation is structural rather than a missing check. The parse results are plain static strings, one per switch, and parameters is a dictionary keyed by name, so there is simply nowhere to keep a second path. Lifting the duplicate check alone would make the second value overwrite the first in FILE_VALUE or PATH_VALUE, and the dictionary Add would throw.

I want to collect every -path value, in command-line order, into two static lists next to the existing fields: one for project files, one for directories. Keeping files and directories apart mirrors what ParsePathParam already decides (File.Exists first, then Directory.Exists) and lets ScanForFiles call StartScanFile or StartScanDir without testing the file system a second time. Scanning then walks the file list and the directory list, all into the same files collection, so UpdateFiles needs no change at all and its "N projects updated." count covers the whole run.

I considered a single ordered list with the kind rechecked at scan time, but that repeats the existence test after parsing already made the decision and could disagree with it if the disk changes in between. Two lists are simpler and honest about what parsing found. The price is that files are scanned before directories rather than in strict interleaved order; since the values are independent and overlap is forbidden, that order has no effect on what is written.

FILE_VALUE and PATH_VALUE are public and other code may read them, so I keep them and fill them with the first file and the first directory given. That also keeps the existing "Please specify path or selection argument" check working untouched, because it tests those two strings. ScanForFiles additionally keeps the old single-value branch for the case where both lists are empty but FILE_VALUE or PATH_VALUE was set directly without parsing, so anything that relies on setting those fields still scans exactly as before, including the file-over-directory precedence and the selection fallback.

The duplicate check in ProcessOtherLineArgs becomes an exception for path_switch only; every other repeated name, including SELECTION and LOG and all mapping names, is still refused with the same message. Because parameters cannot hold a key twice, a repeated PATH is not added again; the dictionary keeps the first path. That is harmless, because UpdateVersions skips console switches when applying values to mappings, so nothing reads the PATH entry from there. paramCount is unaffected too, since PATH counts as a console switch.

Overlap is the real risk of allowing several roots. If C:\a and C:\a\sub are both given, the scan would find the projects under sub twice, ChangeVersion would run on them twice and the reported count would be inflated. The same happens when a project file is given and a directory containing it follows, or when one path is simply repeated. I reject all of these at parse time with an error naming both values, rather than silently deduplicating, because the scan routines fill files with VersionFile objects whose identity I can't compare reliably from here, whereas comparing the argument paths is straightforward.

The comparison normalises each value with Path.GetFullPath and trims trailing separators, so "C:\a\" and "C:\a" and a relative "a" resolved from the current directory all compare equal. Containment is "equal, or starts with the parent plus a directory separator", which avoids treating C:\ab as inside C:\a. Case is ignored, matching a Windows file system. For earlier files only one direction matters: a new value overlaps an earlier file if it is the same file or a directory containing it, and a file cannot contain anything. For earlier directories both directions are checked. A drive root trims to "C:", and "C:\x" still starts with "C:" plus the separator, so roots behave.

The static state now accumulates across parses, and even before, the single strings were never reset between parses. A second call of UpdateVersions in the same process, or a test parsing twice, would otherwise scan the first call's paths again. So ProcessOtherLineArgs clears FILE_VALUE, PATH_VALUE and both lists at its start. SELECTION_VALUE and LOG_VALUE are left alone; they are outside this feature and keep their present behaviour.

The usage printed by WriteCmdLineInfo gains two lines before "Example:" saying that -path may be repeated and that values must not coincide or nest, and a second example line with two -path values, one a directory and one a project file. The existing example line is left character for character as it stands. The header comment of the class gets one sentence saying that the path switch may repeat.

Take the arguments -FileVersion 1.0 -path C:\a -path C:\b, with both directories existing. At present the second PATH hits the dictionary check, the log shows "Duplicated argument PATH", ProcessOtherLineArgs returns false, usage is printed, and nothing is updated. With the new lines, PATH_VALUE is "C:\a", the directory list holds "C:\a" and "C:\b", both are scanned, and FileVersion is written to every project found under either.

Now take -FileVersion 1.0 -path C:\a -path C:\a\sub. At present this fails with the same duplicate message. With the new lines it fails with "Path 'C:\a\sub' overlaps path 'C:\a' given earlier", parsing stops, and usage is printed, so no project under sub is touched twice. A single -path run behaves as before: one list entry, the same field set, the same scan call.

Tests should pin down that two disjoint directories both end up in the directory list and that PATH_VALUE is the first; that a file plus an unrelated directory fills both lists; that a repeated path, a nested directory in either order, and a directory containing an earlier file all make ProcessOtherLineArgs return false; that C:\ab after C:\a is accepted; that a second parse starts with empty lists; and that a repeated SELECTION still fails as a duplicate.

The mappings form calls IsConsoleSwitch to reserve names, and I leave that method and the switch names alone, so the reserved names stay PATH, SELECTION and LOG and the form behaves as before.

@@ -5,7 +5,8 @@
  * selection file or built as defaults, and ScanForFiles collects version files into the instance's
  * list. Each remaining argument switches on and fills the mapping of the same name, and
  * UpdateFiles rewrites every collected file. Parsing must come first, because scanning and the
- * choice of mappings read the static values it sets.
+ * choice of mappings read the static values it sets. The path switch may repeat, so one run can
+ * cover several project files and directories.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,20 @@
             Console.WriteLine("");
             Console.WriteLine("");
 
+            Console.WriteLine("-path may be repeated; each value is a project file or a directory,");
+            Console.WriteLine("and no two values may be the same or lie inside one another.");
+            Console.WriteLine("");
+
             Console.WriteLine("Example:");
             Console.WriteLine("");
 
             Console.Write(Path.GetFileName(Application.ExecutablePath));
             Console.Write(" -FileVersion 2010.3.30.0 –ProductVersion 2010.3.30.0");
             Console.WriteLine(" –path C:\\myprojects\\");
+
+            Console.Write(Path.GetFileName(Application.ExecutablePath));
+            Console.Write(" -FileVersion 2010.3.30.0");
+            Console.WriteLine(" -path C:\\myprojects\\ -path D:\\other\\project.csproj");
         }
 
         // vyřízne ze stringu znak '/' nebo '-' a vrátí vše na velký 
@@ -102,13 +111,22 @@
 
         /// <summary>
         /// These hold the parse results and are static, so the static UpdateVersions and the
-        /// instance methods read the same values. An existing file given to -path lands in
-        /// FILE_VALUE and a directory lands in PATH_VALUE.
+        /// instance methods read the same values. -path may be given more than once. The first
+        /// existing file given to it lands in FILE_VALUE and the first directory lands in
+        /// PATH_VALUE; every file and every directory is also kept in FILE_VALUES and
+        /// PATH_VALUES.
         /// </summary>
         public static string PATH_VALUE = null;
         public static string SELECTION_VALUE = null;
         public static string FILE_VALUE = null;
         public static string LOG_VALUE = null;
+
+        /// <summary>
+        /// All project files and all directories given to -path, each in command line order, as
+        /// they were typed. ProcessOtherLineArgs clears both before parsing.
+        /// </summary>
+        public static List<string> FILE_VALUES = new List<string>();
+        public static List<string> PATH_VALUES = new List<string>();
 
         public static string selection_switch = "SELECTION"; // command line switch "SELECTION"
         public static string path_switch = "PATH"; // command line switch "PATH"
@@ -202,8 +220,24 @@
 
         public void ScanForFiles()
         {
-            // A single project file takes precedence over a directory. With neither, each file
-            // listed in the loaded selection is scanned in turn.
+            // Every project file and every directory collected from -path is scanned into the
+            // same list, the files first, each group in command line order.
+            if ((FILE_VALUES.Count > 0) || (PATH_VALUES.Count > 0))
+            {
+                foreach (string fileValue in FILE_VALUES)
+                {
+                    VersionChangerScanThread.StartScanFile(fileValue, files, this);
+                }
+                foreach (string pathValue in PATH_VALUES)
+                {
+                    VersionChangerScanThread.StartScanDir(pathValue, files, this, null);
+                }
+                return;
+            }
+
+            // Nothing was collected by parsing. A single project file set directly takes
+            // precedence over a directory. With neither, each file listed in the loaded
+            // selection is scanned in turn.
             if (FILE_VALUE != null)
             {
                 VersionChangerScanThread.StartScanFile(FILE_VALUE, files, this);
@@ -246,21 +280,73 @@
         private bool ParsePathParam(string paramname, string paramvalue)
         {
             // Names other than PATH pass unchanged. For PATH, an existing file wins over a
-            // directory, and a value that is neither stops parsing.
+            // directory, and a value that is neither stops parsing. PATH may repeat: each value
+            // joins FILE_VALUES or PATH_VALUES, the first of each kind also lands in FILE_VALUE
+            // or PATH_VALUE, and a value overlapping an earlier one stops parsing.
             if (paramname == path_switch)
             {
-                if (File.Exists(paramvalue))
-                    FILE_VALUE = paramvalue;
+                bool isFile = File.Exists(paramvalue);
+                if (!isFile && !Directory.Exists(paramvalue))
+                {
+                    MMApplication.DoAddLogMessage("AIM-Console", "Unable to locate project file or directory '" + paramvalue + "'", MMLogMessageType.Error);
+                    return false;
+                }
+
+                string overlapping = FindOverlappingPath(paramvalue);
+                if (overlapping != null)
+                {
+                    MMApplication.DoAddLogMessage("AIM-Console", "Path '" + paramvalue + "' overlaps path '" + overlapping + "' given earlier", MMLogMessageType.Error);
+                    return false;
+                }
+
+                if (isFile)
+                {
+                    if (FILE_VALUE == null)
+                        FILE_VALUE = paramvalue;
+                    FILE_VALUES.Add(paramvalue);
+                }
                 else
-                    if (Directory.Exists(paramvalue))
+                {
+                    if (PATH_VALUE == null)
                         PATH_VALUE = paramvalue;
-                    else
-                    {
-                        MMApplication.DoAddLogMessage("AIM-Console", "Unable to locate project file or directory '" + paramvalue + "'", MMLogMessageType.Error);
-                        return false;
-                    }
+                    PATH_VALUES.Add(paramvalue);
+                }
             }
             return true;
+        }
+
+        // Returns the earlier -path value that is the same as the given one, contains it or lies
+        // inside it, or null when there is none, so no project is scanned and updated twice.
+        private static string FindOverlappingPath(string paramvalue)
+        {
+            string fullPath = NormalizePath(paramvalue);
+            // A file contains nothing, so only "same file" or "directory around it" can overlap.
+            foreach (string earlier in FILE_VALUES)
+            {
+                if (IsSameOrInside(NormalizePath(earlier), fullPath))
+                    return earlier;
+            }
+            foreach (string earlier in PATH_VALUES)
+            {
+                string earlierPath = NormalizePath(earlier);
+                if (IsSameOrInside(fullPath, earlierPath) || IsSameOrInside(earlierPath, fullPath))
+                    return earlier;
+            }
+            return null;
+        }
+
+        // Full path without trailing separators, so "C:\a\" and "C:\a" compare equal.
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // True when child equals parent or lies below it; "C:\ab" is not inside "C:\a".
+        private static bool IsSameOrInside(string child, string parent)
+        {
+            if (string.Compare(child, parent, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            return child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ParseSelectionParam(string paramname, string paramvalue)
@@ -303,6 +389,13 @@
 
         public bool ProcessOtherLineArgs(string[] args)
         {
+            // The path results are static and -path collects several values, so they are cleared
+            // first; otherwise a second parse would also scan the paths of the first one.
+            PATH_VALUE = null;
+            FILE_VALUE = null;
+            PATH_VALUES.Clear();
+            FILE_VALUES.Clear();
+
             if (args == null)
                 return false;
 
@@ -326,7 +419,8 @@
                         return false;
                     }
 
-                    if (parameters.ContainsKey(paramname))
+                    // PATH may repeat; ParsePathParam rejects overlapping values instead.
+                    if (parameters.ContainsKey(paramname) && (paramname != path_switch))
                     {
                         MMApplication.DoAddLogMessage("AIM-Console", "Duplicated argument " + paramname, MMLogMessageType.Error);
                         return false;
@@ -344,7 +438,9 @@
                     if (!IsConsoleSwitch(paramname))
                         paramCount++;
 
-                    parameters.Add(paramname, paramvalue);
+                    // A repeated PATH keeps its first value here; all values are in the path lists.
+                    if (!parameters.ContainsKey(paramname))
+                        parameters.Add(paramname, paramvalue);
 
                     paramvalue = null;
                     paramname = null;
